Label text set through setText can be lost for good. If the object is deactivated before the 0.1 second delay ends, or is already inactive when the text is set, the label keeps its old text, and setting the same text again does nothing. The latest text should always reach the label once the object is active again.

setText stores the new string in _text immediately, but only the wait coroutine copies it to scriptLabel, 0.1 seconds later. Unity stops an object's coroutines when the object is deactivated, and refuses to start one on an inactive object. In both cases _text already holds the new value while the label does not, and because the guard compares against _text, a repeat call with the same string is skipped. Nothing else here tries again.

Take a label showing "3". setText("4") runs and the object is deactivated 0.05 seconds later. Today the label still says "3" after reactivation, and another setText("4") changes nothing; only a different string gets through. With a flag marking text that has not reached the label, OnEnable sees it, starts the wait again, and "4" appears 0.1 seconds after reactivation. If setText("4") comes while the object is inactive, the string is kept without attempting a coroutine, and the same path delivers it.

Comparing against scriptLabel.text instead of _text would let a repeated call recover, but it would leave the label stale until someone made that call, and it would touch the label before it may exist. I also do not cancel a running wait when newer text arrives: text changing faster than every 0.1 seconds would then never appear. As it stands, the first wait to finish writes whatever _text holds, so it can safely clear the flag, and a later overlapping wait just writes the current text again. The same goes for a component that is disabled and re-enabled while its wait is still running.

HomeString and FriendHomeString derive from this class and override Start, so I make OnEnable protected virtual in the same manner. Whether a subclass already declares its own OnEnable still has to be checked, since that would hide this one. A test should pin down deactivation during the delay, setText on an inactive object, and two quick changes ending on the latest text.

@@ -2,7 +2,8 @@
  * Spawns a floating NGUI label for this object under the shared Panel and places it at this
  * object's world position scaled into panel units. Start instantiates the prefab and caches its
  * Label child, so setText and setActive need Start to have run; setText applies changed text after
- * a 0.1 second delay, and setActive re-places the label whenever it is shown.
+ * a 0.1 second delay, and setActive re-places the label whenever it is shown. Text that has not
+ * reached the label when this object is deactivated is applied after it becomes active again.
  */
 using UnityEngine;
 using System.Collections;
@@ -51,11 +52,23 @@
 		return plusPosition;
 	}
 		
+	//まだラベルに反映していない文字列があるか
+	private bool textPending = false;
+
+	// Deactivating the object stops its coroutines, so text still waiting is picked up again here.
+	protected virtual void OnEnable(){
+		if(textPending)
+			StartCoroutine("wait", 0.1f);
+	}
+
 	//表示文字列を設定
 	public void setText(string text){
 		if(_text != text){
 			_text = text;
-			StartCoroutine("wait", 0.1f);
+			textPending = true;
+			// A coroutine cannot start on an inactive object; OnEnable starts it later.
+			if(gameObject.activeInHierarchy)
+				StartCoroutine("wait", 0.1f);
 		}
 	}
 	
@@ -63,6 +76,7 @@
 		yield return new WaitForSeconds(time);
 		
 		scriptLabel.text = _text;
+		textPending = false;
 	}
 	
 	//表示詠む
